A patient or colleague looking at a doctor's profile sees the practice address and a small map, but nothing happens when they tap either one. Outside edit mode the practice detail row has no click handler, and map taps are only listened for in edit mode. Viewers have no easy way to get directions to the practice. When the practice has coordinates, tapping the row or its map outside edit mode should open the location in the device's maps app, with the practice title as the pin label. Edit mode behaviour must stay as it is.

The practice detail row is built inside the adapter's bind callback. It only gets a click handler when `ProfileSectionVM.Mode` is `PersonalEditMode`. `OnMapReady` calls `googleMap.SetOnMapClickListener(this)` only in that same mode, so `OnMapClick` only runs while editing. In customer, colleague and personal view modes the row is inert text with a map under it. The map does show a marker at the practice, so the coordinates are already at hand. The only thing missing is a tap path that uses them.

I want one route for both tap sources, so I am reusing the existing funnel. The row's handler already calls `ProfileSectionItemClicked(ProfileSectionVM, item)`, and `OnMapClick` already forwards map taps through `practiceDetailItemView?.CallOnClick()`. So the row needs to be wired in more modes, and `ProfileSectionItemClicked` needs to know what a practice detail tap means outside edit mode.

That mirrors how media intro rows work today: wired in every mode, with the method choosing between editing and playing the video. I considered attaching a separate handler directly in the bind callback. I rejected it because map taps would then need their own path, and subclasses that override `ProfileSectionItemClicked` would not see the tap.

For the row, I compute whether both `Latitude` and `Longitude` are non-empty. This is the same test that decides whether the map view is shown. The handler is attached when the mode is edit mode or that test passes. A practice without coordinates stays unclickable outside edit mode, because there is nothing to open. In `ProfileSectionItemClicked` I add a branch before the final `else`: a `PracticeDetailSectionItemViewModel` outside edit mode goes to a new virtual `OpenPracticeLocation`. The comment in that final `else` currently says those row types are wired only in edit mode. That is no longer true, so I reword it: outside edit mode only media intro and practice detail rows are wired, and both are handled above. The summary comment on the method changes the same way.

In `OnMapReady` I keep gestures frozen only in edit mode, but I register the map click listener in every mode. `OnMapReady` is only reached when `GetMapAsync` ran, and that happens only when both coordinates are present. So in view modes the forwarded `CallOnClick` always finds a handler. With gestures enabled, panning still pans; only a plain tap fires `OnMapClick`. The `OnMapClick` summary, which says the row has a handler only in edit mode, needs updating too.

`OpenPracticeLocation` parses the coordinates with `ToDouble`, the same way `OnMapReady` centres the camera. It then formats them with the invariant culture, because the app also runs in Arabic and a culture-specific decimal separator would break the geo URI. It builds `geo:lat,lon?q=lat,lon`. When `PointOfInterestTitle` is set, it appends the title in parentheses, encoded with `Android.Net.Uri.Encode`. It starts an `ActionView` intent only if `ResolveActivity` finds a handler and `Activity` is non-null. That way a device with no maps app, or a detached fragment, does nothing instead of throwing inside a click handler. It also returns early if either coordinate is empty, so a subclass calling it directly is safe. Making it virtual lets a subclass choose a different destination.

For example, take a customer viewing a practice with Latitude "24.7136", Longitude "46.6753" and title "Main Clinic". Today, tapping the row or the map does nothing. With the new lines, both taps launch `geo:24.7136,46.6753?q=24.7136,46.6753(Main%20Clinic)`. The same practice with empty coordinates shows no map and gets no handler outside edit mode, exactly as now. In `PersonalEditMode` the row handler and map listener are set as before, and the new branch is skipped by its mode check. So the tap still reaches `NewItemWillBeginEditing` or `ExistingItemWillBeginEditing`.

A test should pin down four things. First, a view-mode practice tap with coordinates produces an `ActionView` intent whose data is the expected geo URI, including the encoded label and a dot decimal separator under an Arabic culture. Second, an untitled practice produces no parentheses. Third, an edit-mode tap still calls `ExistingItemWillBeginEditing` and starts no intent. Fourth, a view-mode row without coordinates has no click handler. The shared `practiceDetailItem` and `practiceDetailItemView` fields still track only the last practice row bound. That limitation remains as it is.

@@ -673,9 +673,11 @@
 					
 
 								//Wire up click event
-								if (ProfileSectionVM.Mode == ProfileDisplayMode.PersonalEditMode)
-								{
-									// Only edit mode makes the practice detail row clickable;
+								bool hasPracticeLocation = !String.IsNullOrEmpty(practiceDetailItem.Latitude) && !String.IsNullOrEmpty(practiceDetailItem.Longitude);
+								if (ProfileSectionVM.Mode == ProfileDisplayMode.PersonalEditMode || hasPracticeLocation)
+								{
+									// In edit mode the row opens its editor; in other modes a row
+									// with coordinates opens the location in a maps app.
 									// OnMapClick forwards map taps to this handler.
 									EventHandler itemClick = (object sender, EventArgs e) =>
 								{
@@ -732,9 +734,10 @@
 		///Subclasses can overide if they need to know where exactly they clicked
 		public virtual void ProfileSectionItemClicked(ProfileSectionViewModel profileSection, ISectionItemViewModel sectionItem)
 		{
-            // Media intro rows play their video outside edit mode. In edit mode, and for every
-            // other row type, an add-new row goes to NewItemWillBeginEditing and a real item goes
-            // to ExistingItemWillBeginEditing, while empty placeholders are ignored.
+            // Media intro rows play their video and practice detail rows open their location
+            // outside edit mode. In edit mode, and for every other row type, an add-new row goes
+            // to NewItemWillBeginEditing and a real item goes to ExistingItemWillBeginEditing,
+            // while empty placeholders are ignored.
             ProfileSectionViewModel parentSection = profileSection;
 
 			//Special Handling for Intro Video
@@ -765,10 +768,15 @@
 
 				}
 			}
+			else if (sectionItem is PracticeDetailSectionItemViewModel && this.DisplayMode != ProfileDisplayMode.PersonalEditMode)
+			{
+				//Not in edit mode, open the practice location
+				OpenPracticeLocation(sectionItem as PracticeDetailSectionItemViewModel);
+			}
 			else
 			{
-				// These row types are wired for clicks only in edit mode, so the display mode is
-				// not checked again here.
+				// Outside edit mode only media intro and practice detail rows are wired for clicks,
+				// and both are handled above, so the display mode is not checked again here.
 				if (sectionItem.isAddNewItem)
 				{
 					NewItemWillBeginEditing(parentSection, sectionItem);
@@ -781,8 +789,8 @@
 		}
 
 		/// <summary>
-		/// A map tap acts as a tap on the practice detail row. That row has a click handler only in
-		/// edit mode.
+		/// A map tap acts as a tap on the practice detail row. In edit mode that opens the row's
+		/// editor; in other modes it opens the practice location in a maps app.
 		/// </summary>
 		public void OnMapClick(LatLng point)
 		{
@@ -791,7 +799,8 @@
 
         /// <summary>
         /// Called when the map from GetMapAsync is ready. In edit mode it freezes the map's
-        /// gestures; in other modes it adds a marker at the practice.
+        /// gestures; in other modes it adds a marker at the practice. In every mode map taps go
+        /// to OnMapClick.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -800,8 +809,8 @@
             if (this.DisplayMode == ProfileDisplayMode.PersonalEditMode )
             {
                 googleMap.UiSettings.SetAllGesturesEnabled(false);
-                googleMap.SetOnMapClickListener(this);
             }
+            googleMap.SetOnMapClickListener(this);
 
             // Coordinates are parsed from the strings kept on the shared practice detail item.
             if (practiceDetailItem != null)
@@ -832,6 +841,33 @@
 				mapView.OnResume();
             }
         }
+
+		/// <summary>
+		/// Opens the practice location in a maps app, labelled with the point of interest title
+		/// when there is one. Does nothing without coordinates or without an app to handle it.
+		/// </summary>
+		public virtual void OpenPracticeLocation(PracticeDetailSectionItemViewModel practiceDetail)
+		{
+			if (practiceDetail == null || String.IsNullOrEmpty(practiceDetail.Latitude) || String.IsNullOrEmpty(practiceDetail.Longitude))
+			{
+				return;
+			}
+
+			// Invariant formatting keeps a dot as the decimal separator in every locale.
+			String lat = practiceDetail.Latitude.ToDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
+			String lon = practiceDetail.Longitude.ToDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
+			String geoUri = $"geo:{lat},{lon}?q={lat},{lon}";
+			if (!string.IsNullOrEmpty(practiceDetail.PointOfInterestTitle))
+			{
+				geoUri += $"({Android.Net.Uri.Encode(practiceDetail.PointOfInterestTitle)})";
+			}
+
+			var mapIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(geoUri));
+			if (Activity != null && mapIntent.ResolveActivity(Activity.PackageManager) != null)
+			{
+				StartActivity(mapIntent);
+			}
+		}
 
 		/// <summary>
 		/// Hook for a tapped add-new row. The base class does nothing here.
